The item masks of list and modal controls do not reliably match the state that is actually on the panel. Turning on one item, from the owner or through an item's Visible or Enabled property, leaves VisibleM and EnableM unchanged. Growing the item count leaves the new items with whatever enable state they had before, instead of the enable mask already asked for. MaxM collapses to 0 at 64 items and returns garbage for a negative count. The masks and the item count should stay consistent, so that callers can rely on what the masks report.

The control keeps two masks that callers can read back: VisibleM, an auto-property that only SetVisibleM assigns, and EnableM, which returns the private _enableM that only SetEnable(ulong) assigns. Per-item state can be changed in several other ways. SetVisible(ix, val) and SetEnable(ix, en) write the signal and nothing else. Item_base's Visible and Enabled setters write Visible_sig and Enabled_sig directly, bypassing the owner entirely. So after SetEnable(0x1F) followed by SetEnable(2, false), EnableM still reports 0x1F even though item 2 is disabled. In the same way, after SetVisibleM(0b101) followed by an item's Visible = true on item 1, VisibleM still reads 0b101. A caller that reads a mask, changes one bit and writes it back undoes the per-item change it never saw.

The second weakness is in how SetEnable(ulong) and SetNumberOfItems work together. SetEnable(ulong) deliberately writes en[i] only for the first SetNoOfItems.Val items and stores the whole mask in _enableM. However, nothing ever uses the stored bits past the count. With 8 items, a count of 5 and SetEnable(0xFF), en[5..7] keep their old values. A later SetNumberOfItems(8) brings those items into view still carrying them. The requested mask is remembered but never applied. The natural place to apply it is SetNumberOfItems, for the indices that come into range, that is, from the previous count up to the new one.

That step must be conditional. If nobody has ever given a whole mask, _enableM is 0 by default, or it holds only the bits set one at a time. Writing those bits on every growth of the count would start disabling items in lists that never touched enables. Those lists probably rely on the panel defaults, and SO_DAS calls SetNumberOfItems(n) on its own. So I record separately, in a private flag, that SetEnable(ulong) has been called. Only then does the growth in SetNumberOfItems write the stored bits. A shrinking count writes nothing, as today.

MaxM is the third problem. It is (1UL << SetNoOfItems.Val) - 1UL. C# masks a ulong shift count to its low six bits, so a count of 64 shifts by 0 and gives 1 - 1 = 0. In that case GetMnoZero returns 0 for every input, which is exactly what its comment says must not happen. A negative count is no better: with Val = -1 the shift count becomes 63, and MaxM is 0x7FFFFFFFFFFFFFFF. SetNumberOfItems only clamps from above, so SetNumberOfItems(-1) really stores -1. I clamp len to 0 with a warning in the same format as the existing upper clamp. I also rewrite MaxM to return 0 for a count of 0 or less, all 64 bits for 64 or more, and the shifted value otherwise. For 5 items it still gives 0x1F. For 64 it now gives ulong.MaxValue instead of 0. For 0 it gives 0, as before, so GetMnoZero with no items still returns its "full" mask, which is empty.

Masks are ulongs, so only items 0 to 63 have a bit. Today this limit is implicit. SetVisibleM and SetEnable(ulong) shift the mask right once per item, so from item 64 on the value is 0 and those items are hidden or disabled. The per-item paths must not try to record a bit for those items. I add a private constant for the 64 bits and two small static helpers. One reads bit ix of a mask as 0 or 1 and yields 0 outside the range, which matches what the shifting loops already produce. The other returns a mask with bit ix set or cleared and leaves the mask as it is when ix is out of range. The per-item setters and the growth path in SetNumberOfItems use these helpers. I also warn once in the constructor when maxItems is larger than 64, so such a list still works per item but the mask limit is stated. The warning uses {this}, which is safe there because the base constructor has already set ID.

I considered computing VisibleM and EnableM from the signals on every read, by scanning vis[i].Val and en[i].Val. That would also catch code that writes the public vis or en arrays directly. But it changes what EnableM means. Today EnableM deliberately keeps bits past the current count, and a computed value would drop them. It would also make the result depend on the signals' initial values, which I would still have to check. Keeping the stored masks and updating them on every path through this class is the smaller and more predictable fix. The item setters are the one path outside the owner, and I route them through Owner.SetVisible(IX, value) and Owner.SetEnable(IX, value). Their getters stay as they are and read the signal.

After this, SetVisible(ix, val) still writes vis[ix] first, as before, then updates the VisibleM bit. If ix is outside the vis array, the signal write throws before the mask changes, so an invalid call leaves the mask untouched. SetEnable(ix, en) does the same with en and _enableM. It does not set the whole-mask flag, because a single bit says nothing about the other items.

In SetNumberOfItems I read the previous count from SetNoOfItems.Val before writing the new one. The loop runs from Math.Max(0, prev) to len, so a previous negative value cannot index below zero. Because len is already clamped to MaxItems, and en has MaxItems entries, the loop stays inside en. The return value is still the count actually used, and the over-limit warning text is unchanged.

For an example with MaxItems 8, current count 5 and SetEnable(0xFF): the present code leaves en[5], en[6] and en[7] untouched on SetNumberOfItems(8). The new code sets each of them to 1 from the stored mask. With the same start but without SetEnable(ulong) ever being called, the new code writes nothing on growth, exactly as now.

For a second example, take MaxItems 64 and a count of 64. The present MaxM is 0, and GetMnoZero(0x40) returns 0. The new MaxM is ulong.MaxValue, and GetMnoZero(0x40) returns 0x40. With SetNumberOfItems(-3), the present code stores -3 and MaxM becomes (1UL << 61) - 1. The new code warns, stores 0 and returns 0, so MaxM is 0.

Several comments become false and need mending. These are the _enableM summary, which now has more writers; the constructor note that MaxM covers every item; the SetNumberOfItems summary; the MaxM summary; the SetVisibleM and SetEnable(ulong) summaries, which now state the 64-item limit and the deferred application; and the item Visible summary, which no longer writes the signal directly.

Callers stay compatible. SO_Menu only uses SetD, SetA and SetS, which I do not touch. SO_DAS calls SetNumberOfItems(n) with a count it computes and declares items with the (owner, ix) constructor, and neither changes. The visible differences are the ones the task asks for: masks that follow per-item changes, enable bits applied on growth after a whole mask was given, a clamp and warning for negative counts, a correct MaxM at 64 and above, and a construction warning for more than 64 items.

A test should pin several behaviours. After SetEnable(0x1F), then SetEnable(2, false), EnableM is 0x1B. After SetVisibleM(0b101), then item 1's Visible = true, VisibleM is 0b111. With 8 items, SetNumberOfItems(5), SetEnable(0xFF), SetNumberOfItems(8), all eight en signals are 1. Without a prior SetEnable(ulong), growth leaves en untouched. MaxM is ulong.MaxValue at a count of 64 and 0 after SetNumberOfItems(-1), which returns 0. For a list of 70 items, SetEnable(65, true) writes en[65] and leaves EnableM unchanged.

@@ -46,9 +46,19 @@
         public readonly Sig2DI IsMoving;
         public readonly Sig2AI Clicked;
         /// <summary>
-        /// Bit i holds the last enable state asked for item i through SetEnable(ulong).
+        /// Bit i holds the last enable state asked for item i, through SetEnable(ulong),
+        /// SetEnable(int, bool) or an item's Enabled setter. Only items 0..63 have a bit.
         /// </summary>
         private ulong _enableM;
+        /// <summary>
+        /// True once a whole enable mask was given through SetEnable(ulong); only then does
+        /// SetNumberOfItems write the stored bits to the items that come into range.
+        /// </summary>
+        private bool _enableMGiven;
+        /// <summary>
+        /// Number of items a ulong mask can address; items from this index on have no mask bit.
+        /// </summary>
+        private const int MaskBits = 64;
         /// <summary>
         /// Inputs[0], [1] and [2] are the D, A and S blocks from GetInputs, each indexed by item *
         /// step + subItem.
@@ -64,6 +74,8 @@
             {
                 ListType = listType;
                 MaxItems = maxItems;
+                if (maxItems > MaskBits)
+                    AM.Warn($"{this}() MaxItems {maxItems} > {MaskBits}, items from {MaskBits} on have no mask bit");
                 // A step of 0 becomes 1, so each item owns at least one signal of each type.
                 this.stepD = Math.Max(1, stepD);
                 this.stepA = Math.Max(1, stepA);
@@ -96,8 +108,8 @@
                 IsMoving = IDAS_e.Set2DI(Sigs_O, ID + ".IsMoving", 0, this);
                 ScrollTo = IDAS_e.Set2A(Sigs_I, ID + ".ScrollTo", (int)deVt[5], this);
                 SetNoOfItems = IDAS_e.Set2A(Sigs_I, ID + ".SetNoOfItems", (int)deVt[6], this);
-                // The item count starts at MaxItems, so MaxM covers every item until
-                // SetNumberOfItems lowers it.
+                // The item count starts at MaxItems, so MaxM covers every item (the first 64
+                // when MaxItems is larger) until SetNumberOfItems lowers it.
                 SetNoOfItems.Val = MaxItems;
 
                 // Runs last because it needs the steps, base numbers and MaxItems set above.
@@ -142,8 +154,9 @@
         }
 
         /// <summary>
-        /// Clamps len to MaxItems with a warning, writes it to SetNoOfItems and returns the count
-        /// actually used.
+        /// Clamps len to 0..MaxItems with a warning, writes it to SetNoOfItems and returns the
+        /// count actually used. When the count grows and a whole enable mask was given through
+        /// SetEnable(ulong), the items that come into range take their en[] value from that mask.
         /// </summary>
         public int SetNumberOfItems(int len)
         {
@@ -151,14 +164,53 @@
                 AM.Warn($"{this}SetNumberOfItems {len} > MaxItems {MaxItems}");
                 len = MaxItems;
             }
+            if (len < 0) {
+                AM.Warn($"{this}SetNumberOfItems {len} < 0");
+                len = 0;
+            }
+            int prev = SetNoOfItems.Val;
             SetNoOfItems.SetVal(len);
+            if (_enableMGiven) {
+                // Items prev..len-1 were outside the count when the mask was given.
+                for (int i = Math.Max(0, prev); i < len; ++i)
+                    en[i].SetVal(maskBit(_enableM, i));
+            }
             return len;
         }
 
         /// <summary>
-        /// One bit per current item: with 5 items, (1 &lt;&lt; 5) - 1 = 0x1F.
-        /// </summary>
-        public ulong MaxM { get => (1UL << SetNoOfItems.Val) - 1UL; } //max NO of true bits (= NoOfItems)
+        /// One bit per current item: with 5 items, (1 &lt;&lt; 5) - 1 = 0x1F. A count of 64 or more
+        /// gives all 64 bits, and a count of 0 gives 0.
+        /// </summary>
+        public ulong MaxM //max NO of true bits (= NoOfItems)
+        {
+            get {
+                int n = SetNoOfItems.Val;
+                if (n <= 0)
+                    return 0UL;
+                if (n >= MaskBits)
+                    return ulong.MaxValue;
+                return (1UL << n) - 1UL;
+            }
+        }
+
+        /// <summary>
+        /// Bit ix of m as 0 or 1; items outside 0..63 have no bit and read as 0.
+        /// </summary>
+        private static int maskBit(ulong m, int ix)
+        {
+            return ix >= 0 && ix < MaskBits ? (int)(m >> ix) & 1 : 0;
+        }
+        /// <summary>
+        /// m with bit ix set to val; m is returned as it is for items outside 0..63.
+        /// </summary>
+        private static ulong withMaskBit(ulong m, int ix, bool val)
+        {
+            if (ix < 0 || ix >= MaskBits)
+                return m;
+            ulong b = 1UL << ix;
+            return val ? m | b : m & ~b;
+        }
         /// <summary>
         /// Keeps only the bits of current items, and returns the full mask when none are left: with
         /// 5 items, 0x40 becomes 0x1F.
@@ -171,15 +223,20 @@
         }
 
         // -------- visibility section -----------------------------------------
+        /// <summary>
+        /// Writes vis[ix] and keeps the matching VisibleM bit in step (items 0..63 only).
+        /// </summary>
         public void SetVisible(int ix, bool val)//Set vis[]
         {
             vis[ix].SetVal(val);
+            VisibleM = withMaskBit(VisibleM, ix, val);
         }
         //set and get visibleMask (bits correspondent to no of items)
         public ulong VisibleM { get; private set; } = 0;
         /// <summary>
         /// Bit i drives vis[i] for all MaxItems items, so bits past the current item count still
-        /// apply: 0b101 shows items 0 and 2 and hides the rest.
+        /// apply: 0b101 shows items 0 and 2 and hides the rest. Items from 64 on have no bit and
+        /// are hidden.
         /// </summary>
         public void SetVisibleM(ulong visibleM)
         {
@@ -193,17 +250,23 @@
 
         // -------- enable section ---------------------------------------------
         public ulong EnableM { get => _enableM; }
+        /// <summary>
+        /// Writes en[ix] and keeps the matching EnableM bit in step (items 0..63 only).
+        /// </summary>
         public void SetEnable(int ix, bool en)//Set en[]
         {
             this.en[ix].SetVal(en);
+            _enableM = withMaskBit(_enableM, ix, en);
         }
         /// <summary>
         /// Writes en[i] from bit i only for the first SetNoOfItems.Val items, so later en[] signals
-        /// keep their values; _enableM still stores the whole mask.
+        /// keep their values for now; _enableM stores the whole mask, and SetNumberOfItems applies
+        /// its bits to items that come into range later. Items from 64 on have no bit and get 0.
         /// </summary>
         public void SetEnable(ulong enableM)
         {
             _enableM = enableM;
+            _enableMGiven = true;
             for (int i = 0; i < SetNoOfItems.Val; ++i) {
                 en[i].SetVal((int)enableM & 1);
                 enableM >>= 1;
@@ -320,18 +383,22 @@
             public Sig2D Enabled_sig { get => Owner.en[IX]; }
             public Sig2S TextFB_sig { get => Owner.txt[IX]; }
             /// <summary>
-            /// Reads true when the item's vis signal is nonzero, and a write goes straight to that
-            /// signal.
+            /// Reads true when the item's vis signal is nonzero; a write goes through the owner's
+            /// SetVisible, so the signal and the owner's VisibleM stay in step.
             /// </summary>
             public bool Visible
             {
                 get => Visible_sig.Val != 0;
-                set => Visible_sig.SetVal(value);
-            }
+                set => Owner.SetVisible(IX, value);
+            }
+            /// <summary>
+            /// Reads true when the item's en signal is nonzero; a write goes through the owner's
+            /// SetEnable, so the signal and the owner's EnableM stay in step.
+            /// </summary>
             public bool Enabled
             {
                 get => Enabled_sig.Val != 0;
-                set => Enabled_sig.SetVal(value);
+                set => Owner.SetEnable(IX, value);
             }
 
             public string TextFB
